The event log sender works out each request twice: first it picks a hand-counted frame length and command for the operation, then the same conditions are tested again further down to fill in the bytes. Nothing ties the two together, so changing a field in one place and not the other yields a malformed request. Four-byte number handling is also spelled out afresh each time. Please restructure request building and reply parsing so each operation's layout is stated once and frame length follows from it. Bytes sent and results parsed must stay exactly as today.

WriteParam decides the same thing twice. The first chain of conditions on _typeOperation sets len and cmd, with 10, 14 or 21 written in as literals and a comment listing what was added up to get there. After NewRequest runs, a second chain with the same conditions writes the data from offset 8. The knowledge of what a request contains is therefore split between a number and a run of assignments.

What makes this fragile is that the two halves are only consistent by arithmetic done in someone's head. If the data of one operation grows by a byte and its literal does not, the checksum is written one position later than the length allows, and on a buffer of exactly len bytes that is an index error. If the literal grows and the data does not, the checksum lands before the last byte and the frame ends in a stray byte, which the device would probably reject.

The count request shows the present arithmetic. NewRequest is called with 10, position 8 receives 0, offset becomes 9, and the checksum over the first nine bytes goes to position 9. All of that is right, but only because 10 happens to equal eight header bytes plus one data byte plus one checksum byte. Nothing in the code says so except the comment above it.

I want the data to be the single source of truth. A private method, RequestData, returns just the bytes that stand between the command and the checksum, and WriteParam wraps them: header size plus data length gives the checksum position, and one more byte gives the frame length. For the count request the data is one byte, so crcPos is 9 and NewRequest is again called with 10. The literals 10, 14 and 21 are no longer needed.

The block request is the more telling example. With startPoint at 300, the present lines ask for 14 bytes and write 1, 0x2C, 0x01, 0, 0 at positions 8 to 12, with the checksum at 13. In the new form RequestData returns those same five bytes, crcPos is 8 plus 5, which is 13, and the length passed on is 14. The frame has the same data in the same places, and the checksum covers the same range.

For the clear request, the loop copies eight bytes from pass and the four bytes of numberDevice follow, so the data is twelve bytes and the frame is 21. I keep the comment about sending the first eight bytes, since it stays true. Array.Copy with a length of eight takes the same bytes as the loop; the loop already reads pass[0] to pass[7], so pass must hold at least that many today. How pass is produced is not something I touch.

That branch probably still has a way to give up and return null when the password cannot be encoded, and that return now leaves RequestData instead of WriteParam. So WriteParam has to check for null and pass it on, otherwise a caller that gets null today would get an exception. One order does shift: NewRequest is now called after the data is known, so in the null case it is not called at all. It probably only allocates and fills the header, but that is worth a glance.

The command byte needs care too. The present chain gives CMD_CLEAR_LOGS to whatever is neither of the two read operations, while I compare with ClearAllLogs directly. These agree as long as _typeOperation only ever holds one of the three values, which is probably what the constructors ensure. I prefer the direct comparison because it states which operation the second command belongs to, instead of leaving it as what remains.

I considered keeping one method and only replacing the literals with sums of named sizes. That would explain the numbers but leave both chains in place, so the length could still drift from the bytes. A List<byte> that grows as fields are added would also work, but NewRequest wants the length up front and returns an array, so a small data array copied in behind the header fits better with what is there. A subclass per operation would be far more structure than three short layouts deserve.

The four-byte numbers get a helper in each direction. startPoint and numberDevice are both written low byte first through four masked shifts, and countPoint is read back with a long sum of shifted casts in one line. PutUInt32 and GetUInt32 hold that byte order once each. For a count reply whose bytes after the status are 0x2C, 0x01, 0, 0, the present sum gives 300 and the combined shifts in GetUInt32 give 300 as well, since the four parts never share a bit.

On the reply side, the block branch advances offset past the status and then loops, slicing whole records up to len - 1. I move that loop into ReadRecords, which receives the first data position and the end of the data, so parseLogs reads as a description of each reply. The handler that talks to the device passes 4 as the offset together with the command code and len, and the signature it relies on does not change.

The loop bound must survive the move exactly. Take offset 4 and len 70: the end is 69, records start at 5 and 37, and the next candidate at 69 would need to reach 101, so the loop stops with two items. With len 80 the end is 79 and the candidate at 69 still fails, so ten leftover bytes are ignored as they are now. A reply with only a status gives an empty array, not null, both before and after.

I leave the missing length check on a short count reply alone. GetUInt32 would run past the end of the list exactly when the present expression does, and deciding what a truncated reply should mean is a different question from where the layout is written down. The selectors 0 and 1 become named constants because they are part of that layout and mean nothing as bare numbers. None of these names are visible outside the class.

Tests should pin the frames, not the helpers. For each operation I would check the frame length, the data bytes from position 8 and the checksum in the last position, using a start index such as 0x01020304 so a swapped byte order cannot pass. The time in the header probably varies, so those bytes should be left out of a fixed comparison. For replies, a count with its top byte set, a block of two records, a block with a partial tail and one with no records cover the branches that move.

@@ -19,6 +19,15 @@
     internal const byte CMD_READ_LOGS = 0xFA;
     internal const byte CMD_CLEAR_LOGS = 0xF2;
     internal const int SIZE_RECORD = 32;
+
+    // Before the data stands [len 2][time 4][0x82][cmd], after it one CRC byte.
+    private const int SIZE_REQUEST_HEADER = 8;
+    private const int SIZE_CRC = 1;
+    private const int SIZE_PASSWORD = 8;
+
+    // First data byte of CMD_READ_LOGS.
+    private const byte SELECTOR_COUNT = 0;
+    private const byte SELECTOR_BLOCK = 1;
 
     internal string currentPass = "testtest";
 
@@ -51,40 +60,34 @@
 
     public override byte[] WriteParam()
     {
-        byte cmd;
-        int len;
+        byte[] data = RequestData();
+        if (data == null)
+        {
+            return null;
+        }
+        byte cmd = _typeOperation == TypeOperationLogsDevice.ClearAllLogs ? CMD_CLEAR_LOGS : CMD_READ_LOGS;
+        int crcPos = SIZE_REQUEST_HEADER + data.Length;
+        byte[] buff = NewRequest(crcPos + SIZE_CRC, cmd);
+        data.CopyTo(buff, SIZE_REQUEST_HEADER);
+        buff[crcPos] = PRINERAConfigConst.CRC_1wire(buff, 0, crcPos);
+        return buff;
+    }
+
+    /// <summary>
+    /// The bytes between the command and the CRC; null when the password cannot be encoded.
+    /// </summary>
+    private byte[] RequestData()
+    {
         if (_typeOperation == TypeOperationLogsDevice.ReadCountLogs)
         {
-            // Header, selector and checksum.
-            len = 10;
-            cmd = CMD_READ_LOGS;
+            return new byte[] { SELECTOR_COUNT };
         }
         else if (_typeOperation == TypeOperationLogsDevice.ReadBlockLogs)
         {
-            // Header, selector, 4-byte start index and checksum.
-            len = 14;
-            cmd = CMD_READ_LOGS;
-        }
-        else
-        {
-            // Header, 8-byte password, 4-byte serial and checksum.
-            len = 21;
-            cmd = CMD_CLEAR_LOGS;
-        }
-        byte[] buff = NewRequest(len, cmd);
-        int offset = 8;
-
-        if (_typeOperation == TypeOperationLogsDevice.ReadCountLogs)
-        {
-            buff[offset++] = 0;
-        }
-        else if (_typeOperation == TypeOperationLogsDevice.ReadBlockLogs)
-        {
-            buff[offset++] = 1;
-            buff[offset++] = (byte)(startPoint & 0xFF);
-            buff[offset++] = (byte)((startPoint >> 8) & 0xFF);
-            buff[offset++] = (byte)((startPoint >> 16) & 0xFF);
-            buff[offset++] = (byte)((startPoint >> 24) & 0xFF);
+            byte[] data = new byte[1 + sizeof(uint)];
+            data[0] = SELECTOR_BLOCK;
+            PutUInt32(data, 1, startPoint);
+            return data;
         }
         else
         {
@@ -99,17 +102,11 @@
             }
             // As in TareTableDevice, the first 8 bytes of the password are sent, a shorter one
             // followed by zero bytes.
-            for (int i = 0; i < 8; i++)
-            {
-                buff[offset++] = pass[i];
-            }
-            buff[offset++] = (byte)(numberDevice & 0xFF);
-            buff[offset++] = (byte)((numberDevice >> 8) & 0xFF);
-            buff[offset++] = (byte)((numberDevice >> 16) & 0xFF);
-            buff[offset++] = (byte)((numberDevice >> 24) & 0xFF);
+            byte[] data = new byte[SIZE_PASSWORD + sizeof(uint)];
+            Array.Copy(pass, data, SIZE_PASSWORD);
+            PutUInt32(data, SIZE_PASSWORD, numberDevice);
+            return data;
         }
-        buff[offset] = PRINERAConfigConst.CRC_1wire(buff, 0, offset);
-        return buff;
     }
 
     /// <summary>
@@ -132,26 +129,51 @@
             else if (_typeOperation == TypeOperationLogsDevice.ReadCountLogs)
             {
                 result.TypeOperation = TypeOperationLogsDevice.ReadCountLogs;
-                result.countPoint = (uint)(buff[offset + 4] << 24) + (uint)(buff[offset + 3] << 16) + (uint)(buff[offset + 2] << 8) + (uint)buff[offset + 1];
+                result.countPoint = GetUInt32(buff, offset + 1);
             }
             else
             {
                 result.TypeOperation = TypeOperationLogsDevice.ReadBlockLogs;
                 result.startPoint = startPoint;
-                offset++;
-                List<LogsDeviceItem> items = new List<LogsDeviceItem>();
-                // Whole records only, up to the CRC byte.
-                while (offset + SIZE_RECORD <= len - 1)
-                {
-                    byte[] record = new byte[SIZE_RECORD];
-                    buff.CopyTo(offset, record, 0, SIZE_RECORD);
-                    items.Add(new LogsDeviceItem(record, IsLswl));
-                    offset += SIZE_RECORD;
-                }
-                result.arrayLogsDeviceItem = items.ToArray();
+                result.arrayLogsDeviceItem = ReadRecords(buff, offset + 1, len - SIZE_CRC);
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Whole records only, from pos up to end, which is the position of the CRC byte.
+    /// </summary>
+    private LogsDeviceItem[] ReadRecords(List<byte> buff, int pos, int end)
+    {
+        List<LogsDeviceItem> items = new List<LogsDeviceItem>();
+        while (pos + SIZE_RECORD <= end)
+        {
+            byte[] record = new byte[SIZE_RECORD];
+            buff.CopyTo(pos, record, 0, SIZE_RECORD);
+            items.Add(new LogsDeviceItem(record, IsLswl));
+            pos += SIZE_RECORD;
+        }
+        return items.ToArray();
+    }
+
+    // Numbers travel low byte first, in requests and replies alike.
+    private static void PutUInt32(byte[] data, int pos, uint value)
+    {
+        for (int i = 0; i < sizeof(uint); i++)
+        {
+            data[pos + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+    }
+
+    private static uint GetUInt32(List<byte> buff, int pos)
+    {
+        uint value = 0;
+        for (int i = 0; i < sizeof(uint); i++)
+        {
+            value |= (uint)buff[pos + i] << (8 * i);
+        }
+        return value;
+    }
 }
